The position, heading and confidence-axis fields accept only the raw integers that go on the wire. A caller holding a GPS fix in decimal degrees, or an accuracy in metres, has to know each field's scale and its reserved values. A plain number of degrees passed by mistake is still legal but wrong.

Let latitude, longitude and heading be built from degrees, and semi-axis lengths from metres, rounded to the nearest unit. Headings should wrap around the circle. Unusable input should give the field's unavailable value, and overlong axes its out-of-range value. Raw construction and encoding must stay as they are.

The integer types here are described as fixed ranges with a few named values inside them. The names carry the scale only indirectly: oneMicrodegreeNorth is 10, oneCentimeter is 1, wgs84East is 900. Whoever builds a field has to work from those hints to a multiplier, and then remember that some values near the top of the range are not measurements at all.

The rest of the program builds these fields from raw numbers, for example new Longitude(protectedZoneLongitude_) and new SemiAxisLength(semiMajorConfidence_). That is right when the number is already in wire units. Position sources, though, usually deliver decimal degrees and metres, so the conversion probably has to sit in whatever code feeds these constructors. Nothing in the types helps with it or notices when it is skipped.

The failure is quiet. Suppose a caller has 45.0 degrees north and casts it straight to long. The resulting Latitude holds 45, which at ten units per microdegree is 4.5 microdegrees, a point practically on the equator. It is a small legal integer, so no range check can object. With the new factory, 45.0 is multiplied by 1000000.0 and by oneMicrodegreeNorth, and the field holds 450000000.

I put the conversion on the types themselves, as static factories next to the constants that define the scale. Another double-taking constructor is the obvious alternative, but it would be a trap: new Latitude(45) and new Latitude(45.0) would then mean very different positions, depending only on the literal's type. A named FromDegrees or FromMeters states the unit at the call site. It also leaves existing overload resolution alone, so callers passing raw numbers get exactly what they get today.

Latitude and Longitude share one shape. The multiplier comes from oneMicrodegreeNorth and oneMicrodegreeEast rather than a bare ten million, so the relation to the named scale stays readable. I round to the nearest unit with midpoints away from zero, because a plain cast truncates toward zero and would shift every position that falls between two units slightly toward the equator or the prime meridian. Midpoints away from zero also treat north and south, and east and west, alike.

For coordinates outside the globe, I considered throwing an argument exception. These fields already have a value meaning that no position is known, one above the 90 degrees north mark for Latitude and one above 180 degrees east for Longitude. A sender with a broken fix normally still wants to send the rest of its message, so I return unavailable. The check is written as a negated in-range test, because NaN fails every comparison; the straightforward form, less than minimum or greater than maximum, would let NaN through to the cast.

The limits themselves are accepted. 90.0 gives 900000000 and stays distinct from unavailable, which is 900000001. For Longitude, both 180.0 and -180.0 pass and keep their sign, becoming 1800000000 and -1800000000. They are the same meridian, but folding one into the other would be a policy nobody needs from a unit conversion. Because the range test comes before the rounding, an input such as 90.00000001 is rejected instead of being rounded back onto the pole.

SemiAxisLength has two reserved meanings, and they call for different treatment. A negative length or NaN is not a length, so it becomes unavailable. A length too large for the field is real information, that the position is poor, so it becomes outOfRange. The test for that is made on the rounded value, still as a double: 40.93 metres gives 4093 and is kept, while 40.94 metres rounds to 4094 and would otherwise have landed on the reserved number by accident. Comparing before the cast also means positive infinity turns into outOfRange without ever being converted to long. An ordinary accuracy of 2.5 metres gives 250.

HeadingValue is cyclic, so rejecting values outside one turn would be unhelpful; a source that reports -90 means west. I take the remainder by 360 first, which also turns both infinities into NaN, so a single NaN test covers all unusable input. The remainder keeps the sign of its operand in C#, hence the final step that adds a full turn to a negative result: -90.0 gives -900 and then 2700. The factor is wgs84East over 90.0, and the full turn is four times wgs84East, so both follow from the named compass point.

The subtle heading case is just below north. 359.96 degrees scales to about 3599.6 and rounds to 3600, a second spelling of north beside wgs84North, which is 0. Applying the remainder again after rounding folds it to 0, so the factory always gives north the same value. Doing the wrap only on the degrees, before rounding, would miss this.

Math and MidpointRounding need the System namespace, so that import comes in with the factories. The summary at the top of the file should also mention the new way of building these fields, since it describes what the integer types offer. Nothing about the encoding needs to move: the factories only choose an integer and hand it to the constructor that takes a raw one, so the wire format is untouched.

Tests should compare each factory's result, once encoded, with the raw constructor given the expected integer. Useful pairs are 45.0 and -33.5 for Latitude, with 90.0 and 90.1 either side of the limit, and both signs of 180.0 for Longitude. For SemiAxisLength I would pin 2.5, 40.93, 40.94, a negative value and infinity; for HeadingValue 90.0, -90.0, 360.0, 359.96 and 450.0, the last landing on east. NaN belongs in all four, expecting unavailable each time, since it is the input most easily broken by tidying up a condition.

@@ -2,11 +2,14 @@
  * Defines integer field types and the header record used by the PDU types in this namespace. Each
  * integer type extends Asn1Integer and passes one fixed pair of lower and upper bounds to both its
  * Decode and its Encode, so both sides agree on the field width; its constants name chosen values
- * inside that range. ItsPduHeader groups protocolVersion, messageID and stationID, decoding fresh
+ * inside that range. Latitude, Longitude and HeadingValue can also be built from degrees, and
+ * SemiAxisLength from metres, through static factories that apply the field's scale and its
+ * reserved values. ItsPduHeader groups protocolVersion, messageID and stationID, decoding fresh
  * instances in that order and encoding them in the same order, with Asn1MissingRequiredException
  * for any null field. Every type here other than _ITS_ContainerValues passes
  * _ITS_ContainerValues._rtkey to _SetKey2 in its static constructor.
  */
+using System;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace CAM_PDU_Descriptions {
@@ -359,6 +362,22 @@
     }
     #endregion
 
+    #region Latitude_FromDegrees
+    /// <summary>
+    /// Builds a Latitude from decimal degrees, north positive, rounded to the nearest unit. NaN and
+    /// anything outside -90 to 90 give unavailable.
+    /// </summary>
+    public static Latitude FromDegrees(double degrees_)
+    {
+       // Negated so that NaN, which fails every comparison, lands here as well.
+       if (!(degrees_ >= -90.0 && degrees_ <= 90.0))
+         return new Latitude(unavailable);
+
+       double units = degrees_ * 1000000.0 * oneMicrodegreeNorth;
+       return new Latitude((long) Math.Round(units, MidpointRounding.AwayFromZero));
+    }
+    #endregion
+
     public const int oneMicrodegreeSouth = -10;
     public const int oneMicrodegreeNorth = 10;
     /// <summary>
@@ -405,6 +424,22 @@
     }
     #endregion
 
+    #region Longitude_FromDegrees
+    /// <summary>
+    /// Builds a Longitude from decimal degrees, east positive, rounded to the nearest unit. NaN and
+    /// anything outside -180 to 180 give unavailable.
+    /// </summary>
+    public static Longitude FromDegrees(double degrees_)
+    {
+       // Negated so that NaN, which fails every comparison, lands here as well.
+       if (!(degrees_ >= -180.0 && degrees_ <= 180.0))
+         return new Longitude(unavailable);
+
+       double units = degrees_ * 1000000.0 * oneMicrodegreeEast;
+       return new Longitude((long) Math.Round(units, MidpointRounding.AwayFromZero));
+    }
+    #endregion
+
     public const int oneMicrodegreeWest = -10;
     public const int oneMicrodegreeEast = 10;
     /// <summary>
@@ -450,6 +485,26 @@
     }
     #endregion
 
+    #region SemiAxisLength_FromMeters
+    /// <summary>
+    /// Builds a SemiAxisLength from metres, rounded to the nearest centimetre. Lengths that round
+    /// to more than 4093 centimetres give outOfRange; NaN and negative lengths give unavailable.
+    /// </summary>
+    public static SemiAxisLength FromMeters(double meters_)
+    {
+       if (!(meters_ >= 0.0))
+         return new SemiAxisLength(unavailable);
+
+       // Compared after rounding and before the cast, so no length can land on a reserved value
+       // and infinity is never cast.
+       double units = Math.Round(meters_ * 100.0 * oneCentimeter, MidpointRounding.AwayFromZero);
+       if (units >= outOfRange)
+         return new SemiAxisLength(outOfRange);
+
+       return new SemiAxisLength((long) units);
+    }
+    #endregion
+
     public const int oneCentimeter = 1;
     /// <summary>
     /// The two top values carry the named outOfRange and unavailable meanings rather than lengths,
@@ -493,6 +548,29 @@
     public override void Encode(Asn1PerEncodeBuffer buffer)
     {
        base.Encode(buffer, 0, 3601);
+    }
+    #endregion
+
+    #region HeadingValue_FromDegrees
+    /// <summary>
+    /// Builds a HeadingValue from degrees clockwise from north, rounded to the nearest unit. Any
+    /// finite angle is wrapped into one turn; NaN and the infinities give unavailable.
+    /// </summary>
+    public static HeadingValue FromDegrees(double degrees_)
+    {
+       const int unitsPerTurn = 4 * wgs84East;
+
+       // The remainder of an infinity is NaN, so one test covers both.
+       double turn = degrees_ % 360.0;
+       if (double.IsNaN(turn))
+         return new HeadingValue(unavailable);
+
+       // Wrapped again after rounding, so that 359.96 gives 0 for north and not 3600.
+       double scaled = turn * (wgs84East / 90.0);
+       long units = (long) Math.Round(scaled, MidpointRounding.AwayFromZero) % unitsPerTurn;
+       if (units < 0)
+         units += unitsPerTurn;
+       return new HeadingValue(units);
     }
     #endregion
 
